Removing an NPC that is still waiting in the current map's queue has no effect, so it can still turn up in the scene after the server has said it is gone. Removal should also cancel everything queued for that id on the current map, whether or not the NPC is already displayed.

RemoveNpc looks up the live display first and returns as soon as that lookup gives null, so the code that cleans the queue only runs for an NPC that is already in the scene. That is backwards for a queue of NPCs not yet shown: an entry that has no display is the one most in need of cancelling. It stays in the list and is probably turned into a display a moment later, although its removal has already been requested. VoidInvasionControl calls RemoveNpc with just an id, so it gets no hint that nothing happened.

There is a second gap in the same place. When a display does exist, the foreach removes the first matching entry and breaks, because changing the list during enumeration would throw. If the same id is queued twice, the second entry survives and can probably bring the NPC back. Dropping only the early return would leave that case open, so both need to go. I make the disposal conditional and let the method always reach the queue, then walk the list by index from the end and remove every match. Going backwards keeps the unchecked positions stable after RemoveAt, and needs no copy of the list.

Take a queue holding ids 7, 9, 7 and a call with "7". With no live display, the present lines leave 7, 9, 7 untouched; the new lines leave 9. With a live display, the present lines dispose it and leave 9, 7; the new lines dispose it and leave 9. For an id that is neither displayed nor queued, the loop finds nothing and the call remains harmless, and a map with no list still returns before the loop.

The map key still comes from MapParser, so entries waiting under another map are not touched; I keep that scope. The summary comment describes the early return and the single removal, so it has to change too. Tests should pin down removal before the display exists, removal of duplicate ids with and without a display, and that entries with other ids keep their order.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Disposes the live display and removes the first queued entry with this id from the
-        /// current map. With no live display it returns early, and queued entries stay.
+        /// Disposes the live display, if there is one, and removes every queued entry with this id
+        /// from the current map, so an NPC removed before it is displayed does not appear later.
         /// </summary>
         public void RemoveNpc(string id)
         {
@@ -228,11 +228,10 @@
             }
             string mapId = MapParser.Instance.MapId.ToString();
             ServerNpcDisplay serverNpc = AppMap.Instance.GetServerNpc(id);
-            if (serverNpc == null)
-            {
-                return;
-            }
-            serverNpc.Dispose();
+            if (serverNpc != null)
+            {
+                serverNpc.Dispose();
+            }
 
 
             IList<DisplayVo> serverNpcVo = _serverNpcVoList.ContainsKey(mapId) ? _serverNpcVoList[mapId] : null;
@@ -240,14 +239,12 @@
             {
                 return;
             }
-            foreach (var item in serverNpcVo)
-            {
-                if (item.Id.ToString().Equals(id))
-                {
-                    // The break is needed: modifying the list inside foreach would make the next
-                    // MoveNext throw InvalidOperationException.
-                    serverNpcVo.Remove(item);
-                    break;
+            // Going backwards keeps the positions still to be checked stable after RemoveAt.
+            for (int i = serverNpcVo.Count - 1; i >= 0; i--)
+            {
+                if (serverNpcVo[i].Id.ToString().Equals(id))
+                {
+                    serverNpcVo.RemoveAt(i);
                 }
             }
         }
